When a player steps from one recommended garage setup to another, the slider dot jumps to its new spot in a single frame. It is hard to see which way the selection moved, especially with two players' bars on screen.

The dot should travel briefly to its new place instead, ending exactly where it ends today, with a duration adjustable in the inspector and zero meaning the old instant jump. Only a visible step should move this way: when the display is enabled, or a slider or the other player's block comes back, the dot should already be in place. Existing calls must keep working.

At present the recommended branch of UpdatePlayerSetup reads the dot's localPosition, computes p.x from the ratio of selected index to recommended count, and writes the position straight back. Whatever the dot showed before is gone in the same call. The position is correct for the selection, but nothing on screen links the old place to the new one.

The numbers in the existing comment make this concrete. With a parent 200 wide, a dot 20 wide and 4 recommended setups, index 1 gives 210 × 0.25 - 100 = -47.5 and index 2 gives 5. Stepping from 1 to 2 today moves the dot 52.5 units at once. I want it to cover that distance over a short time and stop at exactly 5, so the formula stays untouched and only its result is used differently.

The jump is right in some situations, so the real question is when to glide. A glide makes sense only if the viewer has just seen the dot at its old place. That leaves out the refresh on enable, which the header describes as redrawing the labels before the on or off animation plays. It also leaves out a switch from a custom setup back to a recommended one, because the custom branch deactivates the slider parent and the dot still holds whatever position it had before that.

I therefore split the work. UpdatePlayerSetup keeps its name and signature and asks for a glide, while a private refresh_player_setup takes the flag and holds the present body. Both garage setup choosers call UpdatePlayerSetup with a player index, so they pick up the new motion without being touched. The one thing they could notice is that the dot's localPosition is no longer final when the call returns. The label text and the active states are still set immediately.

For the hidden slider, I read activeSelf on the slider parent before SetActive(true) runs. If it was off, the dot is placed directly. Going from index 4, which is custom when the count is 4, back to index 0 therefore puts the dot at -100 as the slider appears, exactly as now. Reading the flag after the activation would always say true and lose the distinction.

I also require isActiveAndEnabled for a glide. Update does not run on a disabled component or an inactive object, so a glide started there would leave the dot stuck at its old place. Direct placement in that case keeps today's behaviour, and the refresh on enable places the dot again anyway.

The motion itself could come from an Animator clip, since the class already plays slide_on and slide_off. A clip has fixed endpoints, though, and here both ends depend on the selection, the count and the widths. A coroutine would work, but it has to be stopped and restarted whenever the player presses again mid-move. A small per-player state advanced in Update handles that with less bookkeeping: a target, a speed and a flag saying whether the dot is still on its way.

I derive the speed from the distance remaining when the target changes, divided by the slide time. In the example, 52.5 units over 0.15 seconds is 350 units per second, so a frame of one sixtieth of a second moves the dot from -47.5 to about -41.7. Every step then takes the same time, whatever the track width or the number of setups. Mathf.MoveTowards returns the target itself once it is within reach, so the final value is the computed one and the equality check that ends the glide is safe.

Two interruptions matter. If the selection changes again mid-glide, the new glide starts from where the dot is now. At -21.25 with index 3 selected, the target becomes 57.5 and the remaining 78.75 units take another 0.15 seconds, with no jump. If a refresh arrives with the selection unchanged, the glide must continue as it was; recomputing the speed from the shrinking distance would slow the dot every time. So I compare the new target with where the dot is heading, or with where it rests if it is not moving, and return when they match.

LeavingGarageEdit needs care. It calls update_labels for every slot before the other block plays slide_on. If that placed every dot directly, it would cut short a glide on the leaving player's own block. The choosers call both UpdatePlayerSetup and LeavingGarageEdit with the same player index, and probably on the same display object, so the two can fall close together. The other player's block has been away, so its dot should simply be right when it returns.

For that reason update_labels gets an optional index naming the one player whose dot may glide, defaulting to -1 for none. LeavingGarageEdit passes player_num, and other calls without an argument place all dots directly. An optional parameter keeps those calls as they are, and using the index only in a comparison inside the loop means it adds no new way to run past the arrays.

The duration is a serialized field with a default of 0.15 seconds, which is long enough to show direction and short enough not to lag behind quick presses. That figure is a judgement, hence the inspector setting. Zero or a negative value takes the direct path, which restores the instant jump and also avoids dividing by zero. I use unscaled time because a setup menu may well be open while the game's time scale is lowered, and the dot should not freeze there.

The per-player state uses two-element arrays created with their fields. The header says the child lookups also fill two-element arrays, so the slots match, and the state exists before any refresh can touch it. A slider hidden mid-glide needs no special handling: Update may finish moving a dot nobody sees, and the next time the slider appears the dot is placed directly and the flag cleared. The header comment should also state when the dot glides, because that rule is not obvious from any one method.

A play mode test should pin down a few things. After a step from index 1 to 2 the dot is still short of 5 at first and sits at 5 once the slide time has passed. Repeating UpdatePlayerSetup during that glide does not delay its arrival. Returning from a custom setup, re-enabling the display, or setting the slide time to zero puts the dot at its final position within the call. With two players, LeavingGarageEdit places the other player's dot at once and leaves the leaving player's glide running. It is also worth checking in the scene that the block animations do not drive the dot's own position; they probably move only the blocks.

@@ -5,6 +5,8 @@
  * second player's block in single-player games. The chooser calls GarageEditting and
  * LeavingGarageEdit around an editing session to slide the other player's block away and back.
  * OnEnable refreshes the labels and plays the on or off animation.
+ * When a player steps between recommended setups on a visible slider, the dot glides to its new
+ * place over m_dot_slide_time seconds; in every other case it is placed there directly.
  */
 using Overlay;
 using UnityEngine;
@@ -21,11 +23,22 @@
     private RectTransform[] m_setup_slider_parent;
     private RectTransform[] m_setup_slider_dot;
 
+    // Seconds the dot takes to glide from one recommended setup to another. Zero or less makes it
+    // jump there at once.
+    [SerializeField]
+    private float m_dot_slide_time = .15f;
+
+    // Glide state per player slot: where the dot is heading, how fast it moves in local units per
+    // second, and whether it is still on its way.
+    private float[] m_dot_target_x = new float[2];
+    private float[] m_dot_speed = new float[2];
+    private bool[] m_dot_sliding = new bool[2];
+
     /// <summary>
     /// Refreshes each player slot in turn, stopping at the player count so unused slots are left
-    /// untouched.
-    /// </summary>
-    private void update_labels()
+    /// untouched. Dots are placed directly, except that the dot of glide_player_idx may glide.
+    /// </summary>
+    private void update_labels(int glide_player_idx = -1)
     {
         int player_count = DORNEMEXGameMaster.GetGlobal().GetPlayerCount();
 
@@ -35,11 +48,20 @@
             {
                 return;
             }
-            UpdatePlayerSetup(i);
-        }
-    }
-
+            refresh_player_setup(i, i == glide_player_idx);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's current selection. A dot that is already on show glides to its new
+    /// place, so its position may not be final when this returns.
+    /// </summary>
     public void UpdatePlayerSetup(int player_idx)
+    {
+        refresh_player_setup(player_idx, true);
+    }
+
+    private void refresh_player_setup(int player_idx, bool glide)
     {
         GarageSetupManager sm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
         int player_count = DORNEMEXGameMaster.GetGlobal().GetPlayerCount();
@@ -55,8 +77,10 @@
         }
         else
         {
+            // Read before activating: a slider that was hidden has no visible dot position to
+            // glide from.
+            bool was_showing = m_setup_slider_parent[player_idx].gameObject.activeSelf;
             m_setup_slider_parent[player_idx].gameObject.SetActive(true);
-            Vector3 p = m_setup_slider_dot[player_idx].localPosition;
             // Places the dot by the fraction index/count. With a parent 200 wide, a dot 20 wide
             // and 4 recommended setups, index 0 gives x = -100 and index 2 gives 210 × 0.5 - 100 =
             // 5. The fraction stays below 1 because this branch only runs for indices below the
@@ -64,9 +88,78 @@
             float ratio = (float)sm.GetSelectedSetupIdx(player_idx) / (float)sm.GetRecommendedSetupCount();
             float parent_width = m_setup_slider_dot[player_idx].parent.GetComponent<RectTransform>().sizeDelta.x;
             float dot_width = m_setup_slider_dot[player_idx].GetComponent<RectTransform>().sizeDelta.x;
-            p.x = (parent_width + dot_width * .5f) * ratio - parent_width * .5f;
-            m_setup_slider_dot[player_idx].localPosition = p;
+            float target_x = (parent_width + dot_width * .5f) * ratio - parent_width * .5f;
+
+            // Update does not run while this component is inactive, so a glide would never finish.
+            if (glide && was_showing && isActiveAndEnabled)
+            {
+                slide_dot_to(player_idx, target_x);
+            }
+            else
+            {
+                place_dot(player_idx, target_x);
+            }
             m_setup_name_text[player_idx].gameObject.SetActive(false);
+        }
+    }
+
+    private void set_dot_x(int player_idx, float x)
+    {
+        Vector3 p = m_setup_slider_dot[player_idx].localPosition;
+        p.x = x;
+        m_setup_slider_dot[player_idx].localPosition = p;
+    }
+
+    /// <summary>
+    /// Puts the dot at its final position and ends any glide in progress.
+    /// </summary>
+    private void place_dot(int player_idx, float target_x)
+    {
+        set_dot_x(player_idx, target_x);
+        m_dot_sliding[player_idx] = false;
+    }
+
+    /// <summary>
+    /// Starts a glide from wherever the dot is now, which may be partway through an earlier glide.
+    /// </summary>
+    private void slide_dot_to(int player_idx, float target_x)
+    {
+        float current_x = m_setup_slider_dot[player_idx].localPosition.x;
+        float heading_x = m_dot_sliding[player_idx] ? m_dot_target_x[player_idx] : current_x;
+
+        // A refresh with an unchanged selection must not restart the glide and slow it down.
+        if (Mathf.Approximately(heading_x, target_x))
+        {
+            return;
+        }
+
+        if (m_dot_slide_time <= 0f)
+        {
+            place_dot(player_idx, target_x);
+            return;
+        }
+
+        m_dot_target_x[player_idx] = target_x;
+        m_dot_speed[player_idx] = Mathf.Abs(target_x - current_x) / m_dot_slide_time;
+        m_dot_sliding[player_idx] = true;
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < m_dot_sliding.Length; i ++)
+        {
+            if (!m_dot_sliding[i])
+            {
+                continue;
+            }
+
+            // Unscaled time keeps the dot moving even if the game's time scale is lowered.
+            float step = m_dot_speed[i] * Time.unscaledDeltaTime;
+            float x = Mathf.MoveTowards(m_setup_slider_dot[i].localPosition.x, m_dot_target_x[i], step);
+            set_dot_x(i, x);
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+            m_dot_sliding[i] = x != m_dot_target_x[i];
         }
     }
 
@@ -159,8 +252,9 @@
         if (player_count >= 2)
         {
             // Labels are refreshed before the other block slides back, so it shows any setup
-            // changed in the meantime.
-            update_labels();
+            // changed in the meantime. Its dot is placed directly, while the leaving player's dot
+            // may still be gliding in view and is left to finish.
+            update_labels(player_num);
             Animator an = VSUtil.FindChildComponent<Animator>(gameObject, (player_num == 0) ? "Setup1" : "Setup0");
             an.Play("slide_on");
         }
